When a notification mail is filled from its template, the text taken from the activity is itself treated as template. If an activity's subject or description happens to contain something like {AktivitätOrt}, the recipient sees the location instead of what the author typed, and a subject that mentions {AktivitätBetreff} is inserted into itself. Only placeholders that stand in the template should be filled, and values should appear in the mail exactly as they are stored. Templates in use, including placeholders with their own format, must keep giving the same result, and all current-time placeholders in one text must show the same moment.

The public ErsetzePlatzhalter starts with the template in lErsetzt and loops over placeholder values, handing the whole string to the private overload each time and storing the result back in lErsetzt. From the first hit onward the string is a mixture of template and activity data, and nothing marks which part is which. Every later step searches that mixture, so any value that looks like a placeholder is treated as one.

The list makes this worse, because it joins the values for the subject with those for the text, so every non-link placeholder is tried twice. No enum order can therefore protect an inserted value: whatever the first pass has already gone past, the second pass picks up. The existing comment even admits that the second pass finds something when an inserted value contains the placeholder.

Take the template "Aktivität: {AktivitätBetreff}" and an activity whose subject is "Platzhalter {AktivitätOrt} prüfen" with the location Berlin. Assuming the subject and location cases insert their values verbatim, the present loop yields "Aktivität: Platzhalter Berlin prüfen". With the subject "Siehe {AktivitätBetreff}" and the template "{AktivitätBetreff}", the first pass yields "Siehe {AktivitätBetreff}" and the second yields "Siehe Siehe {AktivitätBetreff}". What should come out is "Aktivität: Platzhalter {AktivitätOrt} prüfen" in the first case and "Siehe {AktivitätBetreff}" in the second.

Dropping the duplicate pass looks tempting, but it only cures the self-insertion and the expansion of placeholders handled earlier in the loop. A subject that names a placeholder handled later in the loop would still be expanded. Escaping braces in values before insertion and restoring them afterwards would work in principle, but it needs a marker that can never occur in user text, and every case of the switch would have to take part. The cleaner route is to find the placeholders in the original template once and build the result from there.

So I use a regular expression whose name part is the list of enum names, followed by an optional colon and format and the closing brace. Regex.Replace with an evaluator scans only the input string and never looks at what the evaluator returned, which is exactly the property I need. Building the alternation from Enum.GetNames means a new member is recognised without touching the pattern. It also leaves unknown names such as {Firma} alone, because they never match. LinkAktivität is a prefix of LinkAktivitätProjekt, but the pattern demands a colon or a closing brace after the name, so the longer name cannot be mistaken for the shorter one. Under the present prefix test, {LinkAktivitätProjekt} also gets through as LinkAktivität and causes a needless call of the link delegate; that goes away too.

The evaluator passes the matched text, for example {AktivitätID:D5}, to the private overload as its pZeichenkette. The same switch and the same VorlageMitPlatzhaltern calls then work on that small piece, so formats keep being interpreted where they are today, and a form those calls leave untouched still stays in the mail. I prefer this to parsing the format myself, since a second interpretation could drift from the first.

The two early returns in the private method lose their purpose, because it now only receives a placeholder that has been found. The check for empty text has to move to the public method: today a null template comes back as null, whereas Regex.Replace throws on null input. With the check in front, null and whitespace templates are still returned as they came.

One detail would get worse without care. Today one call handles the current-time placeholder across the whole string with a single System.DateTime.Now. Working per occurrence, two such placeholders in one text could straddle a second or even midnight. I therefore read the clock once in the public method and pass it down as pJetzt, which also makes a time with a custom format agree with one in the default format.

Two smaller effects are worth knowing. A link that occurs twice in a template now calls the delegate twice; it probably just renders HTML, so I accept that. A placeholder nested inside another one's format is not supported as a combination: the pattern excludes braces from the format, so only the inner placeholder is filled. The signature of the public method stays as it is, and the database update code that stores the default templates in the system settings is unaffected, because those templates do not change.

Tests should pin down both examples above, plus a subject containing {LinkAktivität} in a subject template, where no link may appear and the delegate must not run. I would also cover a null template, an unknown name, a template with {LinkAktivitätProjekt} that calls the delegate exactly once, and a formatted ID such as {AktivitätID:D5}. Two identical current-time placeholders in one template should give identical text.

@@ -3,7 +3,7 @@
  * {Name} or {Name:format} placeholders from a TTask. Placeholder names are the names of the
  * PlatzhalterWert members, turned into text by VorlageMitPlatzhaltern. The Verwendung value
  * decides which placeholders are offered, and the three link placeholders are kept out of the
- * subject list. The public ErsetzePlatzhalter walks the placeholder values and hands each one to a
+ * subject list. The public ErsetzePlatzhalter finds each placeholder in the template and hands it to a
  * private switch, which picks the matching activity property and the VorlageMitPlatzhaltern
  * overload for its type. Three static lists decide the default date formats and which placeholders
  * count as links.
@@ -32,6 +32,11 @@
 		/// Link placeholders are offered only for the mail text, see IstPlatzzhalterFürVerwendung.
 		/// </summary>
 		private static List<PlatzhalterWert> mPlatzhalterTSLLink = new List<PlatzhalterWert> { PlatzhalterWert.LinkAktivität, PlatzhalterWert.LinkAktivitätProjekt, PlatzhalterWert.LinkAktivitätAdresse };
+		/// <summary>
+		/// Matches {Name} and {Name:format} for every member of PlatzhalterWert; other text in
+		/// braces does not match.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex mPlatzhalterMuster = new System.Text.RegularExpressions.Regex(@"\{(?<Name>" + string.Join("|", Enum.GetNames(typeof(PlatzhalterWert))) + @")(?::[^{}]*)?\}");
 
 
 		/// <summary>
@@ -180,7 +185,7 @@
 			var Ergebnis = new List<PlatzhalterWert>();
 
 			// Enum.GetValues yields the members in value order, which here is declaration order,
-			// so both the offered list and the replacement order follow the enum.
+			// so the offered list follows the enum.
 			foreach (PlatzhalterWert lPlatzhalterWert in Enum.GetValues(typeof(PlatzhalterWert)))
 			{
 				if (IstPlatzzhalterFürVerwendung(lPlatzhalterWert, pVerwendung))
@@ -216,58 +221,41 @@
 		/// </summary>
 		public static string ErsetzePlatzhalter(string pMailvorlage, TTask pAktivität, System.Func<IMailLinkObjekt, string> pErzeugeHtmlHyperlink)
 		{
-			// A null or whitespace template passes through every step unchanged and is returned as
-			// it came.
-			var lErsetzt = pMailvorlage;
-
-			// Subject plus text list covers every placeholder, non-link ones twice; the second
-			// pass finds nothing left unless an inserted value itself contains the placeholder.
+			if (string.IsNullOrWhiteSpace(pMailvorlage))
+			{
+				// Wenn es keine Vorlage gibt, mache nichts
+				return pMailvorlage;
+			}
+
+			// Read once, so that every current-time placeholder shows the same moment.
+			var lJetzt = System.DateTime.Now;
+
+			// Only the template is searched, never an inserted value, so braces in a subject or
+			// text stay as written.
 			// Links are replaced in either use, since the filter only limits what is offered.
-			var lPlatzhalterWerte = LieferePlatzhalterWerte(Verwendung.AktivitätBetreff);
-			lPlatzhalterWerte.AddRange(LieferePlatzhalterWerte(Verwendung.AktivitätText));
-
-			foreach (var lPlatzhalterWert in lPlatzhalterWerte)
-			{
-				lErsetzt = OutlookMailvorlage.ErsetzePlatzhalter(
-					pZeichenkette: lErsetzt,
-					pPlatzhalterWert: lPlatzhalterWert,
+			return mPlatzhalterMuster.Replace(pMailvorlage, lTreffer => OutlookMailvorlage.ErsetzePlatzhalter(
+					pZeichenkette: lTreffer.Value,
+					pPlatzhalterWert: (PlatzhalterWert)Enum.Parse(typeof(PlatzhalterWert), lTreffer.Groups["Name"].Value),
 					pAktivität: pAktivität,
-					pErzeugeHtmlHyperlink: pErzeugeHtmlHyperlink);
-			}
-
-			return lErsetzt;
+					pErzeugeHtmlHyperlink: pErzeugeHtmlHyperlink,
+					pJetzt: lJetzt));
 
 		} // ErsetzePlatzhalter
 
 
-		// Ersetzt innerhalb der angegebenen Zeichenkette den Platzhalterwert mit den lokal angegebenen Werten.
-		private static string ErsetzePlatzhalter(string pZeichenkette, PlatzhalterWert pPlatzhalterWert, TTask pAktivität, System.Func<IMailLinkObjekt, string> pErzeugeHtmlHyperlink)
-		{
-
-			if (string.IsNullOrWhiteSpace(pZeichenkette))
-			{
-				// Wenn es keine Zeichenkette gibt, mache nichts
-				return pZeichenkette;
-			}
+		// Ersetzt einen einzelnen, in der Vorlage gefundenen Platzhalter (pZeichenkette) mit dem passenden Wert.
+		private static string ErsetzePlatzhalter(string pZeichenkette, PlatzhalterWert pPlatzhalterWert, TTask pAktivität, System.Func<IMailLinkObjekt, string> pErzeugeHtmlHyperlink, System.DateTime pJetzt)
+		{
 
 			var lPlatzhalterWert = pPlatzhalterWert.ToString();
-
-			// The test only looks for "{Name", so it also matches {Name:format};
-			// {LinkAktivitätProjekt} also passes the test for LinkAktivität, whose Replace then
-			// finds nothing and leaves the text unchanged.
-			if (!VorlageMitPlatzhaltern.IstPlatzhalterEnthalten(pZeichenkette, lPlatzhalterWert))
-			{
-				// Die Zeichenkette enthält den zu ersetzenden Platzhalter nicht
-				return pZeichenkette;
-			}
 
 			// Die Standard-Formatzeichenfolge für den aktuellen Platzhalter liefern
 			var lStandardFormatzeichenfolge = OutlookMailvorlage.LiefereStandardFormatzeichenfolge(pPlatzhalterWert);
 
 			string lErgebnis;
 
-			// Because of the early return above, property reads and the link delegate run only for
-			// placeholders whose prefix occurs in the text.
+			// Property reads and the link delegate run only for placeholders that occur in the
+			// template, once per occurrence.
 			switch (pPlatzhalterWert)
 			{
 				case PlatzhalterWert.AktivitätID:
@@ -337,10 +325,10 @@
 
 
 				case PlatzhalterWert.AktuellesDatumUndUhrzeit:
-					// DateTime.Now is read at the moment of replacement; ToString gets a null
+					// pJetzt is the same for the whole template; ToString gets a null
 					// provider, so the current culture applies to culture-dependent parts of the
 					// format.
-					return VorlageMitPlatzhaltern.ErsetzePlatzhalter<System.DateTime>(pZeichenkette, lPlatzhalterWert, System.DateTime.Now, lStandardFormatzeichenfolge);
+					return VorlageMitPlatzhaltern.ErsetzePlatzhalter<System.DateTime>(pZeichenkette, lPlatzhalterWert, pJetzt, lStandardFormatzeichenfolge);
 
 
 
